The floating combo text in the game HUD isn't really an effect. Once a combo starts, the same cyan "combo" label sits in the corner, unchanged, until the combo resets. Nothing tells the player when the combo has just grown, and the label stays in the middle of the play area the whole time.

The label should appear when the combo increases, stay fully visible briefly, fade out, and reappear on the next increase. The display time should be adjustable in the inspector, with zero or less keeping today's always-visible behaviour. The effect should freeze while the game is paused.

Right now the floating combo is drawn from OnGUI whenever the wave state is not END_WAVE and PlayerStatsScript.COMBO is not zero. ShowComboEffect opens a group at m_comboEffectsRects[0] and draws one label with m_comboStyle. It has no timing and no colour change, so the label is either fully on screen or gone. Apart from the wave state, its visibility follows only whether a combo exists. It does not react to the combo changing, which is what a player looks for in a "combo effect".

The missing piece is memory. The HUD does not remember the last combo it saw, so it cannot tell a fresh increase from a combo that has sat at the same value for ten seconds. I will add two private fields: the last observed combo value, and the remaining display time of the effect. Each frame I compare the current PlayerStatsScript.COMBO with the stored value. If the combo went up, the timer restarts at the configured duration. If it went down, which in practice means it was reset to zero, the timer drops to zero so the label disappears at once, as it does today. If it is unchanged, the timer counts down.

That comparison belongs in Update, next to PauseTimer, and not in OnGUI. OnGUI runs several times per frame for layout and repaint events, so decrementing a timer there would make the fade speed depend on event traffic. The comment in Update already notes that the countdown lives there so it ticks once per frame, and the same reasoning applies here. I will use Time.deltaTime as PauseTimer does. That delta is scaled, and Pause sets Time.timeScale to 0, so the effect holds still behind the pause menu, the enemy preview and the other popups. When play resumes, the label continues from where it stopped instead of having silently run out. I will note this beside the existing countdown comment so the choice is clearly deliberate.

Update runs before OnGUI within a frame. So on the frame a combo goes from 0 to 1, the timer is already set when OnGUI checks it, and the label shows immediately with no one-frame gap.

For the option, I want a public float the designer can tune in the inspector, declared next to title_blink, the other public field on this component. The component is added by type when the game camera is set up, so the field initialiser is the value that actually applies. I will default it to 1.5 seconds. A value of zero or less turns the timer off, and the label then behaves exactly as now: visible whenever the combo is nonzero, always opaque. That keeps an escape hatch for anyone who prefers the old look.

The fade is a fixed-length tail. I will add a private const for it alongside the other constants at the top of the class, set to half a second. ShowComboEffect will compute an alpha by clamping the remaining time divided by the smaller of the fade length and the configured duration. Using the smaller value means a short duration such as 0.3 seconds still starts fully opaque instead of already partly faded. When the option is off, the alpha is simply 1. The label is tinted by saving GUI.color, drawing with the same colour but its alpha multiplied, and restoring the saved colour after EndGroup. Multiplying rather than overwriting the alpha matters because this call runs after GUI.enabled has been set from showInventory, and nothing drawn afterwards should inherit a faded colour.

I considered a sliding or scaling motion as well. The label is drawn inside a group whose rectangle is the same 40 units tall as the label. Any upward drift would be clipped by the group, so it would look cut off rather than animated. An alpha fade needs no geometry change and leaves the existing rectangles alone. I also considered using the public title_blink colour for a blink. A blink does not tell the player "this just changed" as clearly as a pop followed by a fade, and that field's value is taken from GUI.color at construction, which is not something to build on.

One trap is the starting value. PlayerStatsScript.COMBO is a static, so it may still hold a nonzero value when the scene starts, depending on when the stats reset it. If the stored last value simply defaulted to zero, the first Update would treat that leftover as a fresh increase and show the label during the enemy preview, where it would stay until play resumed. To avoid that, Start copies the current combo into the stored value right after the options component is set up. Only changes that happen after the HUD is live trigger the effect. I assume the combo is a whole-number count, which the nonzero check and the way it is appended to UIConstants.COMBO suggest. If it turned out to be a float, the stored field would need the same type.

Example with the default settings. At time 0 the combo goes from 0 to 1. Today the label appears and stays until the combo is reset, possibly for the whole wave. With the change, the timer is 1.5. At 0.9 seconds there is 0.6 left and the alpha is 1. At 1.25 seconds there is 0.25 left, so the alpha is 0.25 / 0.5 = 0.5. At 1.5 seconds the label is gone even though the combo is still 1. Now suppose the combo goes from 3 to 4 at 1.25 seconds, while the label is half faded. The timer jumps back to 1.5 and the label is fully opaque again. If the combo drops to 0 at any point, the timer is cleared and the nonzero check hides the label as before.

OnGUI keeps its existing END_WAVE and nonzero-combo conditions and adds one more: either the option is off or the timer is still positive. The comment above that condition will say the label shows briefly after each increase, since "only while a combo is running" would no longer be the whole truth. The score panel, the pause button and the popups are untouched, and nothing outside this component sees a difference apart from the new inspector field.

A test should cover four things. First, raising the combo makes the label draw at full alpha. Second, with timeScale at 1 and no further change, it is hidden after the configured duration. Third, with timeScale at 0 the remaining time does not move. Fourth, a duration of 0 reproduces the current always-visible behaviour. It should also check that a nonzero combo left over when the scene loads does not produce a flash, and that a reset to zero hides the label on the same frame.

@@ -17,6 +17,10 @@
 	
 	// gui attachment constants //
 	private const int BAG_ICON		= 2;
+	
+	// combo effect constants //
+	// seconds at the end of the combo effect over which it fades out //
+	private const float COMBO_EFFECT_FADE = 0.5f;
 	
 	private Rect[] m_rectCountDown = new Rect[4];
 	private Rect[] m_hudRects      = new Rect[3];
@@ -38,6 +42,13 @@
 	private GUIStyle   m_comboStyle;
 	
 	public Color title_blink = GUI.color;
+	
+	// Seconds the floating combo stays after each increase; 0 or less keeps it shown for the whole combo //
+	public float comboEffectDuration = 1.5f;
+	
+	// Combo value seen on the last frame and the time left on the floating combo //
+	private int   m_lastCombo;
+	private float m_comboEffectTime;
 	
 	private bool m_countDownPopUp, m_enableGui, m_fromLoading ;
 
@@ -166,6 +177,9 @@
 		m_settings = m_settings ?? gameObject.AddComponent (typeof(GuiOptionsScript)) as GuiOptionsScript;
 		
 		m_settings.enabled = false;
+		// A combo left over from before the HUD existed must not flash as a new one //
+		m_lastCombo 	   = PlayerStatsScript.COMBO;
+		m_comboEffectTime  = 0f;
 		// Set the buttons //
 		SetHudButtonStyleValues();
 		// Set countdown style values //
@@ -185,6 +199,8 @@
 		// This runs in Update rather than OnGUI so the countdown ticks once per frame.
 		// Time.deltaTime is scaled, so the countdown stands still while timeScale is 0; the
 		// setup screen sets it to 1 before starting the countdown.
+		// The combo effect timer uses the same scaled time, so it holds still under the pause menu.
+		UpdateComboEffect ();
 		PauseTimer ();		
 	}	
 	
@@ -227,8 +243,10 @@
 				
 		FunctionsFromPopup();
 		
-		// The floating combo appears only during play and only while a combo is running.
-		if(m_coreScript.waveState != Constants.END_WAVE && (PlayerStatsScript.COMBO != 0)) {
+		// The floating combo appears only during play, only while a combo is running, and only
+		// for a short while after each increase unless comboEffectDuration is 0 or less.
+		if(m_coreScript.waveState != Constants.END_WAVE && (PlayerStatsScript.COMBO != 0)
+			&& (comboEffectDuration <= 0 || m_comboEffectTime > 0)) {
 			ShowComboEffect();	
 		}
 	}
@@ -357,9 +375,33 @@
 	//\\ ************************************************** ** \\\\
 	private void ShowComboEffect() 
 	{	
+		// Fully visible until the last COMBO_EFFECT_FADE seconds, then fades out //
+		float alpha = 1f;
+		if(comboEffectDuration > 0) {
+			alpha = Mathf.Clamp01(m_comboEffectTime / Mathf.Min(COMBO_EFFECT_FADE, comboEffectDuration));
+		}
+		
+		Color previous = GUI.color;
+		GUI.color = new Color(previous.r, previous.g, previous.b, previous.a * alpha);
 		GUI.BeginGroup(m_comboEffectsRects[0]);
 		GUI.Label(m_comboEffectsRects[2], UIConstants.COMBO + PlayerStatsScript.COMBO, m_comboStyle);	
 		GUI.EndGroup();	
+		GUI.color = previous;
+	}
+	
+	//\\ ************************************************** ** \\\\
+	//\\        			Timing the ComboEffect             \\\\
+	//\\ ************************************************** ** \\\\
+	private void UpdateComboEffect () {
+		int combo = PlayerStatsScript.COMBO;
+		
+		if(combo != m_lastCombo) {
+			// A higher combo restarts the effect; a reset or drop hides it at once //
+			m_comboEffectTime = (combo > m_lastCombo) ? comboEffectDuration : 0f;
+			m_lastCombo 	  = combo;
+		} else if(m_comboEffectTime > 0) {
+			m_comboEffectTime -= Time.deltaTime;
+		}
 	}
 	
 	//\\ ************************************************** ** \\\\
